Picking dog upgrades in quick succession on the training page makes the gear and light animations run several restarts at once. Each selection begins its own hide-then-show sequence without regard for one that is still going, so an older sequence can be showing an animation while a newer one is hiding it. The decoration may then flicker or replay out of step with the selection. Only the latest selection should drive each animation: one hide followed by one show. A single selection made while nothing is playing should behave exactly as it does today.

The SelectedUpgrade setter stores the value, calls SetupSelectedUpgradeDisplay and, when the popup is active in the hierarchy, starts HideAndReDisplayGearAnim and HideAndReDisplayLightSprtAnim. Both are fire-and-forget: the setter discards what StartCoroutine returns. Nothing in it asks whether the previous selection's sequence has finished, so two assignments close together leave two sequences alive on the same TPAnimatedDisplay.

Each sequence waits for Display(false) and then for Display(true). That order is the whole trick: the animation is hidden completely so that showing it again starts from the beginning. It only holds while one sequence runs. With two, the older one reaches its Display(true) while the newer one may still be inside its Display(false), and both act on the same object in opposite directions. What that looks like depends on TPAnimatedDisplay, but a flicker or a doubled show is the probable result.

This is easy to reach. DogUpgradeDisplay assigns its Upgrade to SelectedUpgrade on the popup, so a player clicking through slots faster than the animations play triggers it. The setter does not compare the new value with the old one either, so assigning the same upgrade again, or null, also starts another pair of sequences while the popup is active.

Suppose the hide and the show each take 0.3 seconds, with one selection at 0 and another at 0.2. Today the first sequence hides until 0.3 and shows from 0.3 to 0.6, while the second hides from 0.2 to 0.5 and shows from 0.5 to 0.8. Between 0.3 and 0.5 a show and a hide run together, and from 0.5 to 0.6 two shows run together. With the new behaviour the first sequence ends at 0.2, and only the second continues: hide until 0.5, show until 0.8. If the second selection comes at 0.4 instead, the first is already in its show; today that show runs on to 0.6 against a hide that began at 0.4, whereas now it stops at 0.4.

The remedy is to remember what is running and stop it before starting again. Keeping only the outer coroutine is not enough. The sequence launches each Display through its own StartCoroutine, and in Unity stopping the outer coroutine does not stop a nested one started that way. The in-flight hide or show would carry on beside the new one. So I keep two handles per animation, one for the sequence and one for the step it is waiting on, and stop both. I stop the sequence first, so nothing is left that could advance to its next step.

I considered a counter that lets an older sequence notice it is outdated after its hide and quit. That avoids the late show when the new selection arrives during the hide, but it does nothing when the older sequence is already showing, because that step keeps going. A flag that ignores new requests while one runs is worse: the animation would belong to the earlier selection, and if the popup is deactivated midway, Unity kills the coroutine and the flag would stay set. StopAllCoroutines is too blunt, since the base popup probably runs coroutines of its own on this same component.

The handles cope with deactivation without extra care. If the popup goes inactive mid-sequence, its coroutines die and the fields keep references to dead ones; stopping those on the next selection has no effect, and the fresh sequence starts normally. The same applies to a sequence that simply finished. A handle that was never set is null, and StopCoroutine does not accept null, so the small helper checks for that and clears the field after stopping.

Ordering inside Unity deserves a thought. StartCoroutine runs the body immediately up to its first yield, so the step handle is set before the sequence handle is assigned. Since both old handles are stopped and cleared before the new sequence starts, nothing overwrites or stops the new step by accident. When the animation reference is unassigned the coroutine still breaks out at once, and the stored handle is harmless.

Gear and light keep separate handles because they can have different lengths, and restarting one must not depend on the other. The active-in-hierarchy check in the setter stays, since the restart still needs StartCoroutine. One thing remains to be checked: if TPAnimatedDisplay.Display drives a tween or starts a further coroutine of its own, stopping the step would not stop that inner work. Even then, the outdated sequence could no longer issue its own later show, which removes the most damaging overlap.

A test should assign two upgrades within the duration of a hide and verify that each display receives a single Display(true), after the second hide completes. A second case should make the new assignment during the show and confirm that the earlier show no longer advances. It should also pin down that one isolated selection still gives one full hide and one full show, and that selecting again after deactivating and reactivating the popup midway plays normally.

@@ -4,7 +4,8 @@
  * in paired material and energy slots, and trains it. Awake subscribes to DogManager's
  * current-action and lock events, and OnDestroy removes those listeners. Setting SelectedUpgrade
  * drives the training page: it rebuilds the info panel, the resource slots and the train button,
- * and restarts two decorative animations when the popup is active. Upgrade slot children push
+ * and restarts two decorative animations when the popup is active, dropping any restart of theirs
+ * that is still running. Upgrade slot children push
  * their upgrade into SelectedUpgrade when toggled on, and training refreshes every slot and path
  * display afterwards.
  */
@@ -77,6 +78,17 @@
 	protected DogUpgradeDisplay[]	_allUpgradeDisplays = null;
 	protected DogUpgradePathDisplay[]	_allUpgradePathDisplays = null;
 
+	// Decorative animations restart
+	/// <summary>
+	/// Latest hide/re-display sequence of each animation. The matching step is the nested Display
+	/// coroutine the sequence is waiting on. It is kept too, because stopping a sequence doesn't stop
+	/// the coroutine nested in it.
+	/// </summary>
+	private Coroutine	_gearAnimRestart = null;
+	private Coroutine	_gearAnimStep = null;
+	private Coroutine	_lightSprtAnimRestart = null;
+	private Coroutine	_lightSprtAnimStep = null;
+
 	// Actions
 	protected DogActionDisplay[]	_allActionDisplays = null;
 
@@ -206,8 +218,8 @@
 			// popup is inactive in the hierarchy.
 			if(gameObject.activeInHierarchy)
 			{
-				StartCoroutine(HideAndReDisplayGearAnim());
-				StartCoroutine(HideAndReDisplayLightSprtAnim());
+				RestartGearAnim();
+				RestartLightSprtAnim();
 			}
 		}
 	}
@@ -354,9 +366,20 @@
 			yield break ;
 
 		// The hide runs to completion before the display starts again, which makes the animation
-		// play from its beginning.
-		yield return StartCoroutine(_gearAnim.Display(false));
-		yield return StartCoroutine(_gearAnim.Display(true));
+		// play from its beginning. A newer restart stops this one at whichever step it has reached.
+		_gearAnimStep = StartCoroutine(_gearAnim.Display(false));
+		yield return _gearAnimStep;
+		_gearAnimStep = StartCoroutine(_gearAnim.Display(true));
+		yield return _gearAnimStep;
+	}
+	//---------------------------------------------------------------
+	// Drops the restart still running, if any, so that only the latest one drives the gear anim.
+	private void RestartGearAnim()
+	{
+		// The sequence is stopped before its step, so it can't move on to the next step.
+		StopAnimCoroutine(ref _gearAnimRestart);
+		StopAnimCoroutine(ref _gearAnimStep);
+		_gearAnimRestart = StartCoroutine(HideAndReDisplayGearAnim());
 	}
 	//---------------------------------------------------------------
 	// Hides the anim then re-displays it immediately, allowing to restart the animation from the start.
@@ -369,8 +392,28 @@
 		if(_lightSprtAnim == null)
 			yield break ;
 
-		yield return StartCoroutine(_lightSprtAnim.Display(false));
-		yield return StartCoroutine(_lightSprtAnim.Display(true));
+		_lightSprtAnimStep = StartCoroutine(_lightSprtAnim.Display(false));
+		yield return _lightSprtAnimStep;
+		_lightSprtAnimStep = StartCoroutine(_lightSprtAnim.Display(true));
+		yield return _lightSprtAnimStep;
+	}
+	//---------------------------------------------------------------
+	// Drops the restart still running, if any, so that only the latest one drives the light anim.
+	private void RestartLightSprtAnim()
+	{
+		StopAnimCoroutine(ref _lightSprtAnimRestart);
+		StopAnimCoroutine(ref _lightSprtAnimStep);
+		_lightSprtAnimRestart = StartCoroutine(HideAndReDisplayLightSprtAnim());
+	}
+	//---------------------------------------------------------------
+	// Stops the given coroutine and clears its handle. Does nothing if it was never started.
+	private void StopAnimCoroutine(ref Coroutine animCoroutine)
+	{
+		if(animCoroutine == null)
+			return;
+
+		StopCoroutine(animCoroutine);
+		animCoroutine = null;
 	}
 	//---------------------------------------------------------------
 	public void OnTrainBtnClicked()
